When a player is refused a passive ability pickup, the floating text can only be a fixed phrase, so it never says which ability was refused. A refusal that is neither "maximum" nor "already equipped" has no text at all, though the failure audio still plays.

Designers should be able to write {ability} in any refusal text and have the player see that ability's display name there. Any other refusal should show its own configurable text, by default "Cannot pick up {ability}". The two existing default texts must read as they do today. This matters where several pickups lie close together.

The refusal branch in Trigger starts with floatingText set to null and then fills it from one of two fields, depending on whether the reason is No_Maximum or No_AlreadyEquipped. Whatever comes out goes straight into SpawnText, and the failure audio follows. That leaves two gaps in the same small stretch of code: the text is copied verbatim from the field, so it cannot mention the ability, and any third reason reaches SpawnText as null. The comment there already admits the second gap.

The first gap is the real need. The defaults are "Already on max abilities" and "Already equipped", and neither tells the player what was just refused. With pickups side by side, the message is ambiguous. The information is already at hand: the instance that was offered to the controller is a local in Trigger, and its type carries a DisplayName. Nothing new has to be looked up; the name only has to reach the text.

I want designers to decide whether and where the name appears, because word order differs from phrase to phrase. Always prefixing the name would be simpler, but it would change every message already in the game. A marker inside the text is opt-in: a phrase without it comes out exactly as it went in, so the two existing defaults and any values saved on prefabs keep their wording. The one exception would be a saved text that already contains the literal {ability}, which is unlikely, since today it would appear on screen with its braces.

For the substitution I prefer a plain string Replace to string.Format. Format would make designers write {0}, which says nothing in the inspector, and a stray brace in a phrase would throw a FormatException in the middle of a pickup. Replace leaves everything it does not recognise alone and handles the marker appearing twice. It is case sensitive, so {Ability} stays as typed; I accept that and give the exact spelling in a tooltip on each text field.

For the second gap I add a third text field beside the other two, used for every reason that has no field of its own. The alternative is to skip SpawnText when there is no text, but then the player would hear the failure audio with no explanation, which is the weaker outcome. Its default, "Cannot pick up {ability}", is deliberately vague about the cause, because at that point the code does not know what the reason means. Pickups saved before the field exists should pick up that initializer value when Unity loads them.

The name should come from the instance being offered, not from the display reference that Initialize fetches. The instance is what the controller has just judged, and using it means the message does not depend on Initialize having run. If the lookup were to hand back null for an unknown ID and the controller still answered with a refusal, reading DisplayName would throw where today's branch does not, so in that case I fall back to PassiveAbilityID. Whether that path can really occur depends on the manager and the controller, which still has to be checked, but the guard costs one condition.

A refusal text can also be empty, or null if some script assigns it so. Today such a value passes through to SpawnText untouched. Calling Replace on null would throw, so I return null and empty texts as they are. A null DisplayName needs no special care, since Replace treats a null replacement as removing the marker; the phrase then has a gap where the name would be, which is a data problem that remains visible.

Two examples show the difference. Take an ability whose DisplayName is "Iron Skin" and an already-equipped text set to "{ability} is already equipped". Under the present lines the player sees "{ability} is already equipped", braces included; with the new ones it reads "Iron Skin is already equipped". Now take a refusal that is neither of the two known reasons: at present SpawnText receives null, and afterwards it receives "Cannot pick up Iron Skin". With the untouched default "Already equipped", both versions pass "Already equipped".

I put the choice of text and the substitution into two private methods, so the refusal branch is reduced to asking for a text, showing it and playing the audio. Public names stay as they are. The manager that sets PassiveAbilityID on a pooled pickup and then calls Initialize needs no adjustment, because the new field has a default and nothing extra must be assigned. The comment at the top of the file should mention the name and the fallback text, since it describes the refusal in detail.

Tests should pin down the text for each of the three cases: maximum, already equipped, and any other reason. For each, one phrase with the marker and one without is enough, plus a phrase that uses it twice and an empty one that must stay empty. I would also check that the two old defaults come through character for character, and that a refusal still plays the failure audio and does not raise EventOnAdd.

@@ -5,7 +5,9 @@
  * first-focus event, which fills the header and description. When an object under a
  * PlayerInterface triggers it, an instance for the same ID is fetched and offered to the player's
  * controller. On success the ability is added and EventOnAdd is raised; on refusal a floating text
- * with the reason is shown and the failure audio plays.
+ * with the reason is shown and the failure audio plays. Refusal texts may contain {ability}, which
+ * is replaced by the ability's display name, and reasons without a text of their own share a
+ * general one.
  */
 using UnityEngine;
 using Belvaren.Systems.TriggerEffect;
@@ -14,6 +16,10 @@
 
 
 public class PickupPassiveAbilitySetup : Belvaren.Systems.TriggerEffect.AbstractEffect {
+    // Designers write this in the refusal texts below; it is matched exactly, including case.
+    private const string AbilityNameToken = "{ability}";
+    private const string RefusalTextTooltip = "Write " + AbilityNameToken + " where the ability's display name should appear.";
+
     /// <summary>
     /// PassiveAbilityID is read by both Initialize and Trigger, so it must be set before either
     /// runs.
@@ -41,8 +47,15 @@
     private bool _didSubscribeToUIPartLoader = false;
 
     [Header("FloatingText - FIND A BETTER PLACE FOR THIS")]
+    [Tooltip(RefusalTextTooltip)]
     public string FloatingTextOnPickupFail_Maximum = "Already on max abilities";
+    [Tooltip(RefusalTextTooltip)]
     public string FloatingTextOnPickupFail_AlreadyEquipped = "Already equipped";
+    /// <summary>
+    /// Shown for every refusal that has no text of its own above.
+    /// </summary>
+    [Tooltip(RefusalTextTooltip)]
+    public string FloatingTextOnPickupFail_Other = "Cannot pick up " + AbilityNameToken;
     /// <summary>
     /// Raised only after an ability has been added.
     /// </summary>
@@ -116,6 +129,32 @@
         return this.PassiveAbilityDataReference.DisplayDescription;
     }
     #endregion
+
+    #region Refusal text
+    /// <summary>
+    /// Picks the text that belongs to the reason and fills in the name of the refused ability.
+    /// </summary>
+    private string GetRefusalText(CanAddPassiveAbilityResultType reason, AbstractPassiveAbility ability) {
+        string template = this.FloatingTextOnPickupFail_Other;
+        if (reason == CanAddPassiveAbilityResultType.No_Maximum) {
+            template = this.FloatingTextOnPickupFail_Maximum;
+        }
+        else if (reason == CanAddPassiveAbilityResultType.No_AlreadyEquipped) {
+            template = this.FloatingTextOnPickupFail_AlreadyEquipped;
+        }
+        return InsertAbilityName(template, ability);
+    }
+    private string InsertAbilityName(string template, AbstractPassiveAbility ability) {
+        // A text left empty on purpose stays empty.
+        if (string.IsNullOrEmpty(template)) {
+            return template;
+        }
+        // Without an instance the ID is the only name left to show.
+        string abilityName = ability != null ? ability.DisplayName : this.PassiveAbilityID;
+        return template.Replace(AbilityNameToken, abilityName);
+    }
+    #endregion
+
     /// <summary>
     /// Objects with no PlayerInterface above them are ignored.
     /// </summary>
@@ -131,16 +170,8 @@
                 this.EventOnAdd.Invoke();
             }
             else {
-                // failed floating text
-                string floatingText = null;
-                if (reason == CanAddPassiveAbilityResultType.No_Maximum) {
-                    floatingText = this.FloatingTextOnPickupFail_Maximum;
-                }
-                else if (reason == CanAddPassiveAbilityResultType.No_AlreadyEquipped) {
-                    floatingText = this.FloatingTextOnPickupFail_AlreadyEquipped;
-                }
-                // A refusal other than No_Maximum or No_AlreadyEquipped leaves the text null, yet
-                // the text call and the failure audio still run.
+                // failed floating text, named after the instance that was refused
+                string floatingText = GetRefusalText(reason, passiveAbilityInstance);
                 WorldSpaceFloatingTextManager.Instance.SpawnText(player.ObjectTransform, true, floatingText);
                 this.AudioOnPickupFail.TriggerWithSelf();
             }
